Removing an entry from the import list leaves the remaining entries with their old sequence numbers, so the next one added can get a number already in use, or one that sorts it above older entries. Start also stays enabled once the list is empty. The numbers should run from 1 without gaps or repeats after any removal, newest entry last, and Start should be unavailable while nothing is listed.

`btnAdd_Click` numbers a new row with `TabConfig.Rows.Count + 1`. That is only correct while the existing rows carry exactly the numbers 1 to the row count. `btnDel_Click` breaks this: it deletes the selected row, calls `AcceptChanges` and leaves every other `ssz` alone. The view sorts on `ssz`, so a wrong number does more than look odd, because it decides where the row is displayed.

Take three entries numbered 1, 2 and 3. If I remove the middle one, 1 and 3 remain, the count is 2, and the next entry also becomes 3. If I remove the first two instead, only 3 remains, the count is 1, and the next entry becomes 2, so the newest workbook appears above the older one. The import probably walks the table in its own row order, in which case the grid then shows a sequence that is not the one being processed. With the new lines, the first case is renumbered to 1 and 2 and the next entry gets 3. In the second case the surviving row becomes 1 and the next entry gets 2, below it.

I could take the highest existing `ssz` plus one when adding. That would stop the repeats and the misplaced rows, but the grid would still show gaps after a removal, and the column is described as a 1-based sequence. Renumbering at the point of removal restores the condition the add handler already relies on, so its arithmetic can stay as it is. The work goes into a small `renumberConfigRows` method that walks `TabConfig.Rows` by index and ends with `AcceptChanges`, leaving the rows unmodified just as the add and delete handlers do. It has to run after the delete has been accepted, because until then the deleted row is still in the collection and cannot be written to.

Changing a sort key under a live view deserves some care. Because the rows are appended in rising order, each one receives a number no higher than its current one and still lower than those of the rows after it. The relative order therefore holds at every step, and the remaining entries do not swap places in the grid.

The empty list belongs to the same handler. Adding sets `btnStart.Enabled` to true, but removing the last entry never takes that back, so a run can be started with nothing to import. I disable the button only when the count reaches zero and otherwise leave its state alone; the next add enables it again and starts at 1. Tests should pin down removal from the front, middle and end, each followed by an add, checking both the numbers and the view order. They should also check that Start goes off with the last removal and comes back with the next entry, and that pressing delete with no row selected still changes nothing.

@@ -70,7 +70,8 @@
         }
 
         /// <summary>
-        /// ssz is a 1-based sequence set by btnAdd_Click, and the view sorts on it for display.
+        /// ssz is a 1-based sequence without gaps: btnAdd_Click sets it, btnDel_Click has it
+        /// renumbered, and the view sorts on it for display.
         /// </summary>
         private void initConfigTable()
         {
@@ -136,7 +137,8 @@
                 return;
             }
 
-            // ssz is the row count plus one, so with 2 rows the next is 3; ikt_ev is later cast
+            // ssz is the row count plus one, so with 2 rows the next is 3. Removals renumber the
+            // list, so the new number is always unused and sorts last. ikt_ev is later cast
             // with (int), so txtIktEv.Value must box an Int32.
             TabConfig.Rows.Add(new object[] { TabConfig.Rows.Count + 1, txtExcelFile.Text, txtIkatokonyvNev.Text, txtIktEv.Value, chkIsGyujto.Checked });
             TabConfig.AcceptChanges();
@@ -149,6 +151,21 @@
         }
 
         /// <summary>
+        /// Numbers ssz from 1 again in table order. It must run after a deletion was accepted.
+        /// A row never gets a higher number than it had, and it stays below the rows after it,
+        /// so the sorted view keeps its order while the values change.
+        /// </summary>
+        private void renumberConfigRows()
+        {
+            for (int i = 0; i < TabConfig.Rows.Count; i++)
+            {
+                TabConfig.Rows[i]["ssz"] = i + 1;
+            }
+
+            TabConfig.AcceptChanges();
+        }
+
+        /// <summary>
         /// Only the first selected row is removed, and the grid allows single selection.
         /// AcceptChanges drops the deleted row physically; otherwise doALL would meet a
         /// Deleted-state row, whose values throw when read.
@@ -162,6 +179,15 @@
 
             ((DataRowView)gridMain.Selected.Rows[0].ListObject).Delete();
             TabConfig.AcceptChanges();
+
+            // btnAdd_Click derives the next ssz from the row count, so no gap may remain.
+            renumberConfigRows();
+
+            // Without import rows there is nothing to start; btnAdd_Click enables it again.
+            if (TabConfig.Rows.Count == 0)
+            {
+                btnStart.Enabled = false;
+            }
         }
 
         /// <summary>
